Adding a kind of data item to replication means describing it more than once: its statement is chosen in one spot, and every value that statement uses must also appear in a separate hand-kept list of element names. If a name is forgotten there, its value is silently left unbound and the item cannot be applied properly. Please simplify this so that a statement is the only place its values are named, and the kinds and their statements are easy to see together. Existing items, results and the message for an unknown kind must stay as they are.

Replicate settles two things from the item's type before it touches the database: which statement to run, and which element values to bind to it. The first is a switch whose six cases do nothing but assign a constant to sql. The second is a loop over an array of seventeen element names, each kept only if the statement contains it as "@NAME::" with the cast suffix. So each value has to be spelled in the statement and again in the array, and the two spellings are only held together by whoever maintains them.

That second spelling is the real weakness. If someone writes a statement that uses @COLOUR::varchar and forgets to extend the array, nothing in the loop notices: no name matches, no parameter is made, and the gap probably only shows as a database error about the statement. The array carries no information of its own either, because the Contains test already makes the statement the authority on what is needed. I want to ask the statement directly.

The cast suffix makes that straightforward. Every name the loop can bind today has to appear as an at sign, the name and two colons, so the pattern "@(\\w+)::" finds the same names without an inventory. The one new concern is repetition. The array offers each name once, whereas matches come back once per use, and a statement that both updates and inserts probably uses its values twice. I therefore keep a list of names already bound and skip a repeat. A plain List is enough for a handful of names and needs nothing beyond the collections namespace the code already uses.

For the choice of statement I prefer a small static dictionary placed next to the SQL constants. The switch has no behaviour per case, so a table says the same thing with less ceremony and puts the kinds beside the statements they select. I considered a class per kind, holding a statement and its list of values, but that would keep the duplicate list and merely move it. The dictionary is private and only read after it is built, so simultaneous requests can share it.

A CUSTOMER_CATEGORY item shows the difference. At present all seventeen names are tested against its statement and only NAME passes, as the comment there says, so one parameter is made. With the pattern, the only name found is NAME and the same single parameter results. The match is on the whole name, so a statement using @LOGIN_NAME:: yields LOGIN_NAME and never a stray NAME, just as the leading at sign ensures in the Contains test.

A type outside the six, say REFUND, reaches the default case today and throws a MercuryException reading "Unknown data item type 'REFUND'." With the dictionary, TryGetValue returns false and the same exception with the same text is thrown at the same point, still before any parameter is made. Dictionary keys compare exactly, as switch labels do, so no other spelling starts to be accepted. The configUpdate assignment just above stays where it is, and so does the note that an unknown type is not counted as a failed sale.

One detail does shift: the order in which parameters are created. Today it follows the array, and afterwards it follows first use in the statement. The parameters carry names, so the order probably does not matter to the provider, but that still has to be checked. ID, which takes a fresh SALE counter value, is the last name in the array and may now be reached sooner; the value is still taken once per item, because a repeated name is skipped.

Callers need nothing new. The web service and the test helper both pass the item's XML to Replicate with three out flags, and that signature is untouched. A test should apply one item of each of the six kinds and read the stored values back, with particular attention to a product that is inserted and then updated, since that is where a repeated name is most likely. It should also leave out an optional element to confirm it still arrives as null, and send an unknown type to pin the exact message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CALBETEC.Mercury.Common;
 using CALBETEC.Mercury.Common.Data;
@@ -91,6 +92,19 @@
             "CONVERTED_AMT = REPL_STATS_TOTALS.CONVERTED_AMT + EXCLUDED.CONVERTED_AMT, FAILED_COUNT = REPL_STATS_TOTALS.FAILED_COUNT + EXCLUDED.FAILED_COUNT";
         private const string STATS_FAILED_SQL =
             "INSERT INTO REPL_STATS_FAILED (SOURCE_KEY, REASON) VALUES (@key::varchar, @reason::varchar)";
+        /// <summary>
+        /// The statement for each TYPE. A statement names the element values it takes as
+        /// "@ELEMENT::type"; Replicate binds exactly those.
+        /// </summary>
+        private static readonly Dictionary<string, string> ITEM_SQL = new Dictionary<string, string>
+        {
+            { "EMPLOYEE", EMPLOYEE_SQL },
+            { "PRODUCT", PRODUCT_SQL },
+            { "TAX_CODE", TAX_CODE_SQL },
+            { "CUSTOMER_CATEGORY", CUSTOMER_CATEGORY_SQL },
+            { "SALE", SALE_SQL },
+            { "CONFIG_SETTING", CONFIG_SETTING_SQL }
+        };
 
         public ReplicationManager() : base(Database.Mercury)
         {
@@ -127,28 +141,25 @@
                 configUpdate = type == "CONFIG_SETTING";
 
                 string sql;
-                switch (type)
-                {
-                    case "EMPLOYEE": sql = EMPLOYEE_SQL; break;
-                    case "PRODUCT": sql = PRODUCT_SQL; break;
-                    case "TAX_CODE": sql = TAX_CODE_SQL; break;
-                    case "CUSTOMER_CATEGORY": sql = CUSTOMER_CATEGORY_SQL; break;
-                    case "SALE": sql = SALE_SQL; break;
-                    case "CONFIG_SETTING": sql = CONFIG_SETTING_SQL; break;
-                    // An unknown type ends in the catch as a Failure result; it is not counted as
-                    // a failed sale.
-                    default: throw new MercuryException("Unknown data item type '" + type + "'.");
+                // An unknown type ends in the catch as a Failure result; it is not counted as a
+                // failed sale.
+                if (!ITEM_SQL.TryGetValue(type, out sql))
+                {
+                    throw new MercuryException("Unknown data item type '" + type + "'.");
                 }
 
                 // The statement takes the item's values by element name; a missing one is null.
                 List<IDbDataParameter> parameters = new List<IDbDataParameter>();
-                foreach (string name in new string[] { "LOGIN_NAME", "FIRST_NAME", "LAST_NAME", "STORE_ID", "PROD_CODE", "DESCRIPTION", "PRICE",
-                    "TAX_CODE", "TAX_RATE", "NAME", "CUST_ID", "SALE_DATE", "SALE_AMT", "TAX_AMT", "CONFIG_GROUP_ID", "SETTING_VALUE", "ID" })
-                {
-                    // Matching "@NAME::" with the cast suffix binds a name only where the
-                    // statement uses it; for a CUSTOMER_CATEGORY item only NAME is bound.
-                    if (sql.Contains("@" + name + "::"))
+                List<string> names = new List<string>();
+                // The names are read from the statement itself, as "@NAME::" with the cast suffix;
+                // for a CUSTOMER_CATEGORY item only NAME is bound.
+                foreach (Match match in Regex.Matches(sql, "@(\\w+)::"))
+                {
+                    string name = match.Groups[1].Value;
+                    // A statement may use a value more than once; it is bound only the first time.
+                    if (!names.Contains(name))
                     {
+                        names.Add(name);
                         XmlElement value = item[name];
                         // Element values are bound as text (null when absent) and converted by the
                         // casts in the SQL; ID takes a fresh SALE counter value.
